The item panel opened from the YB shop shows only the introduction and the price. The player cannot see how many of the item they already carry or how many they can afford. After Buy, the panel also keeps showing stale information. The panel should show both figures and update them after each purchase.

Today `ShowGoods` passes the knapsack panel a description made of `item.introduce` plus "\n价格:" and the price in 元宝. Nothing else goes in. The Buy handler already looks up `UIManager.manager.GetBagItem(item.nickName)` to compare the bag count before and after `AddItem`. So the shop can find out what the player holds, but the player never sees it. After a successful purchase, the handler only refreshes the YB label through `UpdateYB` and saves. The panel stays as it was, so nothing in it reflects the purchase.

I will build the description in one small private method. It returns the current text: introduction, price, "已拥有:" with the bag count, and "可购买:" with how many the current YB covers. The bag count is the same `GetBagItem` lookup by nickName, cast to long for display and 0 when the item is not in the bag. The affordable count is `StartBattle.player.YB / item.YBprice` cast to long. The division is safe because the shop grid only lists goods with `YBprice > 0`, and `ShowGoods` is only reached from those slots. I prefer a separate method to stretching the `ShowPanel` argument further, because it lets the refresh path rebuild exactly the same text.

For the refresh, the Buy handler calls `ShowGoods(item)` again after saving. That rebuilds the panel with new figures and registers Buy again. This probably relies on `Knapsack.Listen` replacing the earlier listener rather than adding another one. `OpenShop` already relies on that same behaviour when it rebinds grid slots on every page, so I expect it holds here too. The early returns stay untouched: with too little YB or a full bag nothing changes, so no refresh is needed. The price text and the "元宝不足" tip stay as they are.

Example: introduce "X", price 100, YB 350, two already in the bag. Today the panel reads "X\n价格:100元宝". With the change it reads "X\n价格:100元宝\n已拥有:2\n可购买:3". After one Buy it becomes "已拥有:3" and "可购买:2". A test should check both figures for an item not in the bag (0 owned) and check that they update after a successful purchase but not after a refused one.

@@ -64,11 +64,23 @@
         UIManager.manager.UseText("Shop/YB", "元宝:" + (long)StartBattle.player.YB);
     }
 
+    /// <summary>
+    /// 商品说明：介绍、价格、背包中已有数量、当前元宝可购买数量
+    /// </summary>
+    private string GetGoodsText(Item item)
+    {
+        Item have = UIManager.manager.GetBagItem(item.nickName);
+        long owned = have == null ? 0 : (long)have.count;
+        // 商城只列出元宝价格大于0的商品，这里不会除以0
+        long affordable = (long)(StartBattle.player.YB / item.YBprice);
+        return item.introduce + "\n价格:" + (int)item.YBprice + "元宝" + "\n已拥有:" + owned + "\n可购买:" + affordable;
+    }
+
     private void ShowGoods(Item item)
     {
         Knapsack knapsack = UIManager.manager.knapsack;
         string name = HelloBmob.manager.GetQualityColor(false, item.quality, item.nickName);
-        Transform panel = knapsack.ShowPanel(item, name, item.introduce + "\n价格:" + (int)item.YBprice + "元宝", string.Empty, "Buy");
+        Transform panel = knapsack.ShowPanel(item, name, GetGoodsText(item), string.Empty, "Buy");
         Knapsack.Listen(panel.Find("Buy"), () =>
         {
             Player player = StartBattle.player;
@@ -93,6 +105,8 @@
             UpdateYB();
             // The game is saved after each purchase.
             UIManager.manager.SaveGame(false, true);
+            // 刷新面板上的已拥有和可购买数量
+            ShowGoods(item);
         });
     }
 }
